SkillUp only hands out upgrade costs one level at a time, so any caller that wants the price of raising a skill through several levels has to fetch each row, add up the money and items itself, and notice when a level is missing. Nor can it ask which levels a skill has. We want SkillUp to report a skill's lowest and highest level, and the combined money and item cost of an inclusive run of levels, with one entry per cost id. A run containing a level without data must give no total instead of one that is too low. Existing lookups keep their results.

SkillUp today answers two questions about levels: GetById gives every row of a skill as an array, and GetByIdAndLevel picks one row out of that array. Each row carries its own NeedMoney and NeedItem. Nothing in between exists, so a screen that offers to raise a skill by several levels at once has to do the arithmetic outside the class that owns the data.

That arithmetic is easy to get subtly wrong. The key list is requested with false as the argument after the path, and rows are stored in key-list order, so position in the array is not a safe stand-in for level. A key whose value is not a table leaves a null element. Cost arrays may be null too. Each caller would have to handle all three, and one that skips a missing row silently quotes too low a price.

The central decision is what a run of levels means. The data attaches a cost to a level, but these lines do not say whether that cost is paid to leave the level or to reach it. I don't want to bake a guess into the class. So the total is defined purely over rows: it is the sum of the costs on the rows from firstLevel to lastLevel, both included. A caller that already interprets the single-row cost applies the same interpretation to choose its bounds, and the comment on the method says so.

For a concrete case, take skill 5 with rows at levels 1, 2 and 3 whose money costs are 50, 80 and 120 of id 1001. At present GetByIdAndLevel(5, 2) scans the array and returns the row holding the 80, and a caller wanting the whole climb must collect three rows and add them up. With the new GetTotalCost(5, 1, 3) the NeedMoney of the result has one entry, id 1001 with needNum 250. GetTotalCost(5, 2, 3) gives 200, and a run of just level 2 gives 80, matching the single row.

Suppose instead that level 2 is absent or is not a table. GetByIdAndLevel(5, 2) returns null now and keeps doing so. GetTotalCost(5, 1, 3) returns null as well, not 170. A partial sum looks like a valid price, whereas null is already how this class says that it has no data, so it is the honest answer here. A run whose first level is above its last also gives null, because there is nothing to add.

Callers also need to know where a skill starts and ends, or they can't pick sensible bounds. GetLevelRange returns true with the lowest and highest level, and false with both set to 0 when the skill has no usable row. I prefer a bool to a bare highest level that uses 0 for nothing, since 0 could in principle be a level key. For skill 5 above it reports 1 and 3. The range says nothing about gaps; the total is what detects those.

Both answers need rows by level, not by position. I could have GetTotalCost call GetByIdAndLevel repeatedly and leave everything else alone, but that rescans the array for every level of the run, and the range would need a further scan of its own. Sorting the cached array in place is worse, because GetById hands that same array to everyone and its order would change under existing callers.

So the per-id cache entry becomes a small private LevelTable. It keeps the array exactly as it is built today, plus a dictionary from level to row and the two end levels. All of it is derived in the constructor from the one array, so the parts describe the same load. Holding them in one entry also means that m_idCacheEx stays the only per-level dictionary to empty; a second cache beside it would add another thing to forget when data is reloaded.

GetById then splits in two. The loading moves into GetLevelTable, with the same early null for id 0, the same cache lookup and the same handling of a null key list, which stays uncached. GetById returns the table's Rows, or null when there is no table. The order, the null elements and the sharing of one array between callers all stay, because Rows is the very array the loop fills.

GetByIdAndLevel asks the dictionary instead of looping. Levels come from keys of one Lua table, so each should occur once, and the first match and the only match are then the same row. There is one narrow difference: if somebody overwrites an element of the shared array, the present scan sees the replacement while the dictionary still holds the loaded row. I consider that an improvement, since nobody should be writing into that array, but it is worth knowing.

The sum must never touch cached rows. Materialcost has assignable members, and reusing the first row's entry as the accumulator would corrupt the price of level 1 for everyone after the first query. MergeCosts therefore creates a fresh Materialcost the first time it meets an id and only adds to entries that it created. I write the updated entry back into the list, which is harmless for a class and necessary if the type turns out to be a struct.

Entries appear in the order in which their ids are first met, walking levels upward, so the result is stable however the Lua keys are enumerated. Cost lists are short, so a linear search for a matching id is fine and avoids assuming a key type for a dictionary. Money and items are merged separately, as they are on a row. A null cost array on a row simply contributes nothing, and the total's arrays are empty, never null, so callers can loop over them without a check. Sums use needNum's own type; a very long run of huge costs could overflow it, though amounts on that scale are probably unrealistic for this data.

I return a nested TotalCost and not a SkillUp with summed fields. A SkillUp carries a single Level, and a total has no honest value to put there. TotalCost exposes NeedMoney and NeedItem under the same names as a row, so display code for either reads alike. Nesting it also keeps a general name out of the Database namespace.

Tests should pin the 250 and 200 examples, a one-level run equal to its row, an id that repeats across levels next to one that appears only once, and a missing middle level giving null. They should ask for the same total twice and then check that level 1 still costs 50, which catches any write into cached rows. Keys listed out of order should still yield 1 and 3 from GetLevelRange, while GetById keeps the listed order. Id 0, an unknown skill and a reversed run round it off.

@@ -4,7 +4,8 @@
  * pushing it onto the Lua stack and copying its fields, and stores the result in a per-class id
  * cache that Reload and ClearCache empty. SkillUp has a second path: GetById treats each key under
  * skill_up[id] as a level and builds one object per level, with cost arrays parsed from nested Lua
- * tables and cached separately per id.
+ * tables and cached separately per id. The same per-level data answers which levels a skill has and
+ * what an inclusive run of levels costs in total.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,8 @@
 	/// <summary>
 	/// Serves skill_up in two shapes. Get returns id-only objects cached in m_idCache, while
 	/// GetById returns one object per level with Level, NeedMoney and NeedItem filled.
+	/// GetLevelRange and GetTotalCost answer questions about several levels of one id and are
+	/// built on the same per-level rows as GetById.
 	/// </summary>
 	public class SkillUp
 	{
@@ -287,7 +290,7 @@
 
 		static SkillUp()
 		{
-			m_idCacheEx = new Dictionary<LuaInt, SkillUp[]>();
+			m_idCacheEx = new Dictionary<LuaInt, LevelTable>();
 			m_ids = null;
 			m_idCache = new Common.Collections.Generic.Lit.Dictionary<LuaInt, SkillUp>();
 			if (LuaDatabase.sharedInstance.Load(DBName))
@@ -446,6 +449,40 @@
 		}
 
 
+		/// <summary>
+		/// Summed costs of a run of levels, as returned by GetTotalCost. Each cost id appears once
+		/// per array, in the order it is first met going up the levels. The arrays are empty, never
+		/// null, when the run costs nothing of that kind, and they belong to the caller.
+		/// </summary>
+		public class TotalCost
+		{
+			private Materialcost[] m_needMoney;
+
+			private Materialcost[] m_needItem;
+
+			public Materialcost[] NeedMoney
+			{
+				get
+				{
+					return m_needMoney;
+				}
+			}
+
+			public Materialcost[] NeedItem
+			{
+				get
+				{
+					return m_needItem;
+				}
+			}
+
+			internal TotalCost(Materialcost[] needMoney, Materialcost[] needItem)
+			{
+				m_needMoney = needMoney;
+				m_needItem = needItem;
+			}
+		}
+
 		private LuaInt m_level;
 
 		private Materialcost[] m_needMoney;
@@ -477,9 +514,45 @@
 		}
 
 		/// <summary>
-		/// Per-id arrays of per-level rows built by GetById. Only ClearCacheEx empties it.
-		/// </summary>
-		private static Dictionary<LuaInt, SkillUp[]> m_idCacheEx;
+		/// The per-level rows of one id. Rows is the array GetById hands out, in key-list order and
+		/// with its null elements. ByLevel holds the non-null rows keyed by Level, and FirstLevel
+		/// and LastLevel are the lowest and highest of those keys, or 0 if there are none.
+		/// </summary>
+		private class LevelTable
+		{
+			public readonly SkillUp[] Rows;
+
+			public readonly Dictionary<LuaInt, SkillUp> ByLevel;
+
+			public readonly LuaInt FirstLevel;
+
+			public readonly LuaInt LastLevel;
+
+			public LevelTable(SkillUp[] rows)
+			{
+				Rows = rows;
+				ByLevel = new Dictionary<LuaInt, SkillUp>(rows.Length);
+				for (int i = 0; i < rows.Length; i++)
+				{
+					var row = rows[i];
+					if (row == null) continue;
+					if (ByLevel.Count == 0 || row.Level < FirstLevel)
+					{
+						FirstLevel = row.Level;
+					}
+					if (ByLevel.Count == 0 || row.Level > LastLevel)
+					{
+						LastLevel = row.Level;
+					}
+					ByLevel[row.Level] = row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Per-id tables of per-level rows built by GetLevelTable. Only ClearCacheEx empties it.
+		/// </summary>
+		private static Dictionary<LuaInt, LevelTable> m_idCacheEx;
 
 		/// <summary>
 		/// Lists the integer keys of skill_up[id] and reads each child table by a path string,
@@ -490,14 +563,24 @@
 		/// </summary>
 		public static SkillUp[] GetById(LuaInt id)
 		{
+			var table = GetLevelTable(id);
+			return table != null ? table.Rows : null;
+		}
+
+		/// <summary>
+		/// Returns the cached level table of an id, reading it from Lua on the first call. Id 0 and
+		/// a null key list give null, and neither is cached.
+		/// </summary>
+		private static LevelTable GetLevelTable(LuaInt id)
+		{
 			if (id == 0) return null;
-			SkillUp[] datas = null;
-			if (m_idCacheEx.TryGetValue(id, out datas)) return datas;
+			LevelTable table = null;
+			if (m_idCacheEx.TryGetValue(id, out table)) return table;
 			LuaDatabase db = LuaDatabase.sharedInstance;
 			var keys = db.GetTableIKeys(string.Format("{0}[{1}]", DBName, id), false, null);
 			if (keys != null)
 			{
-				datas = new SkillUp[keys.Count];
+				var datas = new SkillUp[keys.Count];
 				for (int i = 0; i < keys.Count; i++)
 				{
 					using (var q = db.CreateQuery(string.Format("{0}[{1}][{2}]", DBName, id, keys[i])))
@@ -505,31 +588,91 @@
 						datas[i] = ReadOneEx(q, id, keys[i]);
 					}
 				}
-				m_idCacheEx[id] = datas;
-				return datas;
+				table = new LevelTable(datas);
+				m_idCacheEx[id] = table;
+				return table;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Scans the GetById array, skips null elements and returns the first whose Level matches.
-		/// An unknown id or level gives null.
+		/// Looks the level up among the non-null rows of the id. An unknown id or level gives null.
 		/// </summary>
 		public static SkillUp GetByIdAndLevel(LuaInt id, LuaInt level)
 		{
-			if (id == 0) return null;
-			var ret = GetById(id);
-			if (ret != null)
-			{
-				for (int i = 0; i < ret.Length; i++)
-				{
-					if (ret[i] != null && ret[i].Level == level)
-					{
-						return ret[i];
-					}
-				}
-			}
+			var table = GetLevelTable(id);
+			SkillUp data = null;
+			if (table != null && table.ByLevel.TryGetValue(level, out data)) return data;
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest level that have a row. Returns false, with both set to 0,
+		/// if the id is unknown or has no usable row. Levels in between may still be missing.
+		/// </summary>
+		public static bool GetLevelRange(LuaInt id, out LuaInt firstLevel, out LuaInt lastLevel)
+		{
+			firstLevel = 0;
+			lastLevel = 0;
+			var table = GetLevelTable(id);
+			if (table == null || table.ByLevel.Count == 0) return false;
+			firstLevel = table.FirstLevel;
+			lastLevel = table.LastLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the costs on the rows from firstLevel to lastLevel, both included. The bounds
+		/// name rows, so a caller picks them by the same reading of Level it uses for a single row.
+		/// If levels 1, 2 and 3 need 50, 80 and 120 of id 1001, the run 1 to 3 needs 250 of it.
+		/// Returns null if the id is unknown, if firstLevel is above lastLevel, or if any level of
+		/// the run has no row, so that a gap never shows up as a lower price.
+		/// </summary>
+		public static TotalCost GetTotalCost(LuaInt id, LuaInt firstLevel, LuaInt lastLevel)
+		{
+			if (firstLevel > lastLevel) return null;
+			var table = GetLevelTable(id);
+			if (table == null) return null;
+			var money = new List<Materialcost>();
+			var item = new List<Materialcost>();
+			for (LuaInt level = firstLevel; level <= lastLevel; level++)
+			{
+				SkillUp row = null;
+				if (!table.ByLevel.TryGetValue(level, out row)) return null;
+				MergeCosts(money, row.NeedMoney);
+				MergeCosts(item, row.NeedItem);
+			}
+			return new TotalCost(money.ToArray(), item.ToArray());
+		}
+
+		/// <summary>
+		/// Adds costs to totals, keeping one entry per id. Entries in totals are always new objects,
+		/// because those in costs belong to cached rows and must not change. Null costs add nothing.
+		/// </summary>
+		private static void MergeCosts(List<Materialcost> totals, Materialcost[] costs)
+		{
+			if (costs == null) return;
+			for (int i = 0; i < costs.Length; i++)
+			{
+				var index = 0;
+				while (index < totals.Count && totals[index].id != costs[i].id)
+				{
+					index++;
+				}
+				if (index == totals.Count)
+				{
+					var added = new Materialcost();
+					added.id = costs[i].id;
+					added.needNum = costs[i].needNum;
+					totals.Add(added);
+				}
+				else
+				{
+					var total = totals[index];
+					total.needNum += costs[i].needNum;
+					totals[index] = total;
+				}
+			}
 		}
 
 		private static SkillUp ReadOneEx(LuaDatabase.Query q, LuaInt id, LuaInt level)
